If the native subscription fails while a handler is being added to OnPasswordChangeRequiredEvent, the object still counts itself as subscribed. Later adds then succeed silently, but no password change request arrives through it. A failed add should still throw to its caller, leave that caller's handler unattached, and let a later add subscribe again, without registering twice if the native side was already set up.

The add accessor attaches the handler first, then swaps m_isSubscribed from 0 to 1, and only then calls Subscribe. The flag therefore records that someone has started subscribing, not that it worked. If Subscribe throws, the exception leaves the accessor with the flag at 1 and the handler still in m_OnPasswordChangeRequiredHandler. The comment on the field says it is never reset here, so that one failure is permanent for the instance. The real Subscribe work probably sits in a derived class such as FdePasswordRequestEventsSubscription and crosses into native code, where a failure is plausible.

Take an instance with the flag at 0 and a Subscribe that throws on its first call only. Today, adding handler H throws and leaves the flag at 1 with H attached. When the caller retries, H is attached a second time, CompareExchange returns 1, Subscribe is skipped and the add appears to succeed. With the failure undone, the first add still throws but leaves the flag at 0 and H detached. The retry attaches H once, gets 0 back from CompareExchange and calls Subscribe again.

Setting the flag only after Subscribe returns would look simpler, but two threads adding at once could then both subscribe. Holding the lock across Subscribe would close that gap, at the price of calling probably native code under lock (this), which invites deadlocks if a callback or a remove arrives meanwhile. I prefer to keep the atomic claim and give it back on failure. A bare rethrow keeps the exception the caller gets today. Detaching the handler belongs to the same repair: an add that throws should not have taken effect, and a natural retry would otherwise deliver every request twice.

Giving the claim back needs one condition. The field comment says SetCleanupFunction also sets the flag, and Subscribe probably ends up there once the native side is registered. If it throws after that point, returning to 0 would allow a second registration. So I reset only while m_cleanupFunction is still null; otherwise the flag stays at 1 and a later add simply uses the registration that exists. One limit remains: a second thread that adds its handler during a failing Subscribe sees 1 and returns normally, and its handler has to wait for some later add to subscribe. That is still better than now, when no later add can help. The comments that promise a single Subscribe call and a flag that is never reset have to change too.

A test can derive from the class inside the assembly and override Subscribe to throw once. It should pin down that the first add throws the same exception, that raising the event afterwards does not reach the handler, that a second add calls Subscribe again, and that one raise then reaches the handler exactly once. A further case should set a non-null cleanup function before throwing and check that the next add does not call Subscribe. The successful path deserves a check as well: two adds, one Subscribe call.

@@ -2,7 +2,8 @@
  * Relays a single native callback, a request for users to change their disk encryption password,
  * to the OnPasswordChangeRequiredEvent .NET event. The interface method raises the event, hands
  * any handler exception to NativeInteropExceptionPolicy and returns true. Adding a handler calls
- * Subscribe once, guarded by m_isSubscribed. Disposal and finalization both reach
+ * Subscribe once, guarded by m_isSubscribed; if Subscribe throws, that add is undone and a later
+ * one may try again. Disposal and finalization both reach
  * FinalizeInstance.
  */
 using NorveVia.Platform.NativeInterop;
@@ -18,7 +19,8 @@
         private unsafe CleanupFunctor* m_cleanupFunction;
         /// <summary>
         /// Once-only guard: 0 at construction, then 1 after the first add or after
-        /// SetCleanupFunction. It is never reset here.
+        /// SetCleanupFunction. It returns to 0 only when Subscribe throws before a cleanup function
+        /// has been set.
         /// </summary>
         private int m_isSubscribed;
 
@@ -48,8 +50,30 @@
             {
                 lock (this) { m_OnPasswordChangeRequiredHandler += value; }
                 // Only the add that swaps 0 for 1 calls Subscribe. A second handler added later
-                // finds 1 and skips it.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+                // finds 1 and skips it, unless Subscribe failed and the 0 was put back.
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+                {
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch
+                    {
+                        // The caller sees this add fail, so its handler must not stay attached.
+                        // A retry would otherwise attach it twice.
+                        lock (this) { m_OnPasswordChangeRequiredHandler -= value; }
+                        unsafe
+                        {
+                            // With a cleanup function in place the callback is already registered,
+                            // and another Subscribe would register it a second time.
+                            if (m_cleanupFunction == null)
+                            {
+                                System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                            }
+                        }
+                        throw;
+                    }
+                }
             }
             remove
             {
